Until a player happens to tap the flag button, the game is always in English, even on a phone set to French, Spanish, Italian or German, languages the game already has texts for. Many players never find the toggle, so they go through the tutorial and menus in a language they did not ask for. The game should start in the device's language when it has texts for it, and in English otherwise. A choice the player makes must still stick across launches, and there should be a way to go back to following the device.

Today `CurrentLanguage` is the single source of the language index. It reads `PlayerPrefs.GetInt(Key_Language, 0)` and clamps the result to 0..4. That default of 0 is the whole problem. A player who has never pressed the toggle has no key stored, so they always get index 0, which is English, whatever the phone is set to. The class already ships French, Spanish, Italian and German for every text, so on a device set to one of those languages the translations go unused until the player cycles through the flags.

The fix belongs at the point where the key is missing, not in the stored value. Writing the detected language into `PlayerPrefs` on first read is tempting, but I don't want to do that. A getter that writes to storage is surprising. It would also freeze a guess as if it were the player's choice, so if the device language changed later, the game would keep the old one. So I check `PlayerPrefs.HasKey(Key_Language)`. When no key is stored, `CurrentLanguage` returns the device language. When a key is stored, the existing clamp path runs exactly as before. Players who have already toggled keep their stored index, and out-of-range values still read the same way: 7 still gives 4 and -1 still gives 0.

To get the device language I map `Application.systemLanguage` onto the same index order the class uses: French to 1, Spanish to 2, Italian to 3, German to 4, and everything else to 0. `UnityEngine` is already imported, so this needs nothing new. The switch mirrors the one in `Localize`, with a default arm that returns English. That default covers `SystemLanguage.Unknown` and any language the game has no texts for, such as Portuguese or Japanese. I expose the mapping as a public static `DeviceLanguage` property rather than a private helper. A settings screen could reasonably want to show which language "device" means, and the value is cheap to read.

I considered mapping related languages, for example Catalan to Spanish. I decided not to. That is a product call, not an obvious correctness fix, and a wrong guess is worse than English. The mapping stays exact for the five languages the game has.

Here is an example. On a device whose system language is French and that has never stored a choice, `LocalizedText_Loading` now returns "CHARGEMENT..." where it used to return "LOADING...". `ToggleLanguage` indexes `Flags` with `CurrentLanguage`, so on that device it shows flag 1, the French one, instead of flag 0. On a device set to Japanese with no stored key, the index is 0 as before and the text is still "LOADING...". On any device where the player earlier cycled to German, the stored 4 wins and nothing changes.

`SwitchLanguage` needs no change in its arithmetic, because it already steps from `CurrentLanguage`. What changes is where the first step starts. On the French device with no key, the first tap stores (1 + 1) % 5 = 2, Spanish. Before, it stored 1 from an English start. That is the right behaviour, because the button moves to the next flag after the one being shown. Once that first tap writes the key, the player's choice persists across launches exactly as it does today. I'm only rewording its comment so it says the cycle starts from the language in use, which before any pick is the device's.

The task also asks for a way back to following the device. A player who cycled the flags has no way today to undo the stored key, short of clearing app data. I'm adding an instance method `UseDeviceLanguage` that calls `PlayerPrefs.DeleteKey(Key_Language)`. The next read of `CurrentLanguage` then falls into the device branch again. It sits next to `SwitchLanguage` because both are the mutating operations, and both are reached through `Instance`. I'm also adding a static `HasChosenLanguage` that returns `PlayerPrefs.HasKey(Key_Language)`. That lets a settings panel tell whether the current language was picked or inherited, for example to show or hide a "use device language" button, without duplicating the key name outside the class.

Some comments become false and must be mended. The file header says the index is the language the player picked; it now also describes the fallback. The `Key_Language` doc says a renamed key makes `CurrentLanguage` fall back to English; it now falls back to the device language, and only then to English. The comment on `CurrentLanguage` says "Kept across launches" and "A missing key gives 0, English", and both need rewording. The `Instance` comment says only `SwitchLanguage` needs an instance, and that is no longer true. The `Localize` comment about case 0 falling through to default stays accurate, because `DeviceLanguage` only ever returns 0 to 4 and the clamp path is unchanged.

I'm not touching the stored format or the key name. The key still holds an int in 0..4, so saved data from earlier builds reads the same. No text property changes, and every caller's line still compiles and gets a string. Callers only get a different language on devices that never stored a choice, and that is the point of the change. The test that compares `LocalizedText_Connexion` with the panel text stays consistent, because both sides read the same `CurrentLanguage`. On a test machine whose system language is one of the four, though, both will be in that language rather than English.

There is one subtle edge case. Because the fallback is evaluated on every read, a player who never picks a language and changes the phone's language while the game is running could see texts switch between reads. Strings already assigned to UI elements keep the language they were built in, just as after `SwitchLanguage`. I think following the device live is preferable to caching it. It also keeps the class stateless, which is how it is built today.

A test should pin down several things. First, with the key deleted, `CurrentLanguage` equals `DeviceLanguage` and `HasChosenLanguage` is false. Second, after `SwitchLanguage` with no key, the stored value is (`DeviceLanguage` + 1) % 5 and `HasChosenLanguage` is true. Third, after `UseDeviceLanguage`, `CurrentLanguage` is back to `DeviceLanguage`. Fourth, stored values 7 and -1 still read as 4 and 0, so the clamp behaviour is unchanged when a key exists.

@@ -1,8 +1,10 @@
 /*
  * Serves each player-facing text in the language the player picked, which is stored as an index in
- * PlayerPrefs. The index is read again on every property access, so a change made by
- * SwitchLanguage shows on the next read with no cache to refresh. Each text property hands its
- * five translations to Localize, which returns the one at the clamped current index.
+ * PlayerPrefs. Until the player picks one, the device's system language is used when the game has
+ * texts for it, and English otherwise. The index is read again on every property access, so a
+ * change made by SwitchLanguage or UseDeviceLanguage shows on the next read with no cache to
+ * refresh. Each text property hands its five translations to Localize, which returns the one at
+ * the clamped current index.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// PlayerPrefs key for the chosen language; renaming it makes a saved choice unreadable, so
-    /// CurrentLanguage falls back to 0, which is English.
+    /// CurrentLanguage falls back to the device language, or to 0 (English) if the game lacks it.
     /// </summary>
     private const string Key_Language = "UserConfig_Language";
     /// <summary>
@@ -27,29 +29,63 @@
         get
         {
             // Created lazily on first use; the object keeps no state of its own, and only
-            // SwitchLanguage needs an instance.
+            // SwitchLanguage and UseDeviceLanguage need an instance.
             if(m_Instance == null)
                 m_Instance = new LanguageManager();
             return m_Instance;
         }
     }
 
-    // Kept across launches
+    // The index of the device's system language, or 0 (English) for any language without texts here
+    public static int DeviceLanguage
+    {
+        get
+        {
+            switch(Application.systemLanguage)
+            {
+                case SystemLanguage.French: return 1;
+                case SystemLanguage.Spanish: return 2;
+                case SystemLanguage.Italian: return 3;
+                case SystemLanguage.German: return 4;
+                default: return 0;
+            }
+        }
+    }
+
+    // Kept across launches once the player has picked a language; before that it follows the device
     public static int CurrentLanguage
     {
         get
         {
-            // A missing key gives 0, English; a stored value outside the range is pulled back into
-            // it, so 7 reads as 4 (German) and -1 reads as 0 (English).
+            // A missing key gives the device language (see DeviceLanguage); a stored value outside
+            // the range is pulled back into it, so 7 reads as 4 (German) and -1 reads as 0 (English).
+            if(!PlayerPrefs.HasKey(Key_Language))
+                return DeviceLanguage;
             return Mathf.Clamp(PlayerPrefs.GetInt(Key_Language, 0), 0, LanguageCount - 1);
         }
     }
 
+    /// <summary>
+    /// True once the player has picked a language with SwitchLanguage, false while the game still
+    /// follows the device language.
+    /// </summary>
+    public static bool HasChosenLanguage
+    {
+        get { return PlayerPrefs.HasKey(Key_Language); }
+    }
+
     public void SwitchLanguage()
     {
-        // Cycles through the languages in index order; from German, (4 + 1) % 5 = 0 goes back to
-        // English.
+        // Cycles through the languages in index order, starting from the one in use, which before
+        // the first pick is the device language; from German, (4 + 1) % 5 = 0 goes back to
+        // English. The stored value marks the language as chosen by the player.
         PlayerPrefs.SetInt(Key_Language, (CurrentLanguage + 1) % LanguageCount);
+    }
+
+    public void UseDeviceLanguage()
+    {
+        // Forgets the player's pick, so CurrentLanguage follows the device again from the next read.
+        PlayerPrefs.DeleteKey(Key_Language);
     }
 
     static string Localize(string EN, string FR, string ES, string IT, string DE)
